Every Error or Album popup builds a brand-new copy of the main button with Instantiate, and every close of those popups destroys it again. Album popups can be opened and closed many times in one session, so each open pays for cloning a whole UI hierarchy, and each close leaves garbage and a pending destroy behind. The second button should be created once and reused for later popups. Labels, actions, side-by-side placement and close behaviour should stay exactly as they are for all message types.

Today ActivePopup handles the two-button types, Error and Album, by calling Instantiate(BtnObj), parenting the clone under BtnsTrans and attaching a fresh listener. CloseBtn, ForceMyPage and JumpBook then call Destroy(Btn2Obj). The button is a small UI hierarchy with at least a Button, a graphic and a child Text. Cloning it means copying every component and then rebuilding layout under BtnsTrans. Destroy is deferred, so the old clone also lingers under BtnsTrans until the end of the frame. The album screen is the place where this repeats. Every collection entry opens an Album or NoMoveAlbum popup, so a user browsing the album pays this cost again and again for a button that looks the same every time.

The fix that fits this file is to keep Btn2Obj alive once it exists. It gets shown when a two-button popup needs it and hidden when the popup closes. I am keeping the Btn2Obj field and its name so nothing else changes shape. Two small private helpers do the work. One shows the second button, creating it only if Btn2Obj is still null, and returns its Button so the case can attach its listener. The other removes the second button's listeners and deactivates it.

I also considered caching the Button and Text lookups that ActivePopup repeats on BtnObj. That saves only a few GetComponent and Find calls, not an object's whole lifecycle, so I am leaving those lookups alone.

Reuse brings a problem that Destroy used to hide: listeners pile up. A clone that was thrown away each time never carried an old action. A reused one would keep CloseBtn from an earlier Album popup and then add MailBtn for an Error popup, so one press would both close the popup and open the mailer. The hide helper therefore clears the onClick listeners every time it hides. It also runs at the start of ActivePopup, right after BtnObj's listeners are cleared. That way every popup type starts with the second button inactive and empty, and only Error and Album turn it back on. Single-button types such as Normal, ServerError or Maintenance can never show a leftover clone.

Order matters too. Before, the clone was appended under BtnsTrans after BtnObj had been reparented there, so it sat to the right of BtnObj. With reuse, the show helper calls SetAsLastSibling on every show, so the clone still sits after BtnObj even when BtnObj has just been reparented and appended. The clone is made from BtnObj the first time, as before, with SetParent(BtnsTrans, false). Its label is still written afterwards in each case, so the text copied at clone time does not matter.

Destroy(null) was harmless, but calling methods on a null Btn2Obj is not. So the hide helper checks Btn2Obj != null before touching it. That matters for Normal popups opened before any two-button popup has ever appeared. Unity's overloaded null check also covers a clone destroyed from outside, for example with the canvas, and the next show simply builds a new one. The comments on the field and in the Error case say the clone is destroyed or freshly added, so they need rewording to describe the reuse.

Here is one example. A user opens three Album popups in a row and closes each with the second button. Today that costs three Instantiate calls and three Destroy calls. Afterwards it costs one Instantiate, and each close is just SetActive(false) plus clearing one listener. In a second example the user opens an Album popup, closes it, and then an exception opens an Error popup. Today a new clone appears carrying only MailBtn. Afterwards the existing clone is cleared, reactivated, moved to the last sibling and given only MailBtn, and its label becomes the Error popup's btn2 text.

A test should pin down four things. After Album, close, and then Error, BtnsTrans holds exactly one clone besides BtnObj. The clone is active, it is the last sibling, and pressing it calls MailBtn only. After an Album popup is closed and a Normal popup is opened, the clone exists but is inactive. JumpBook and ForceMyPage still leave the popup hidden and the clone inactive rather than destroyed.

@@ -74,8 +74,8 @@
 	public int Jump_Chapter_Number;
 
 	/// <summary>
-	/// The extra button exists only for Error and Album popups; CloseBtn, ForceMyPage and JumpBook
-	/// destroy it.
+	/// The extra button is cloned from BtnObj once and reused; it is shown only for Error and Album
+	/// popups, and ActivePopup, CloseBtn, ForceMyPage and JumpBook hide it and clear its action.
 	/// </summary>
 	private GameObject Btn2Obj;
 
@@ -88,6 +88,7 @@
 			// BtnObj is reused for every popup, so its old action is cleared before the new one is
 			// added.
 			BtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
+			HideSecondBtn();
 			switch(type)
 			{
 				case MessageType.Normal:
@@ -128,11 +129,9 @@
 							QuitBtn();
 						});
 
-					// The clone is added after BtnObj under BtnsTrans, so the two buttons appear
-					// side by side, and it gets its own listener.
-					Btn2Obj = Instantiate(BtnObj);
-					Btn2Obj.transform.SetParent(BtnsTrans, false);
-					Btn2Obj.GetComponent<Button>().onClick.AddListener(() => 
+					// The reused clone is placed after BtnObj under BtnsTrans, so the two buttons
+					// appear side by side, and it gets its own listener.
+					ShowSecondBtn().onClick.AddListener(() => 
 						{
 							MailBtn();
 						});
@@ -169,9 +168,7 @@
 							JumpBook();
 						});
 
-					Btn2Obj = Instantiate(BtnObj);
-					Btn2Obj.transform.SetParent(BtnsTrans, false);
-					Btn2Obj.GetComponent<Button>().onClick.AddListener(() => 
+					ShowSecondBtn().onClick.AddListener(() => 
 						{
 							CloseBtn();
 						});
@@ -238,8 +235,33 @@
 
 	public void CloseBtn()
 	{
-		Destroy(Btn2Obj);
+		HideSecondBtn();
 		Popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clones BtnObj into Btn2Obj only the first time, then shows it after BtnObj and returns its
+	/// Button so the caller can attach the action.
+	/// </summary>
+	private Button ShowSecondBtn()
+	{
+		if (Btn2Obj == null)
+		{
+			Btn2Obj = Instantiate(BtnObj);
+			Btn2Obj.transform.SetParent(BtnsTrans, false);
+		}
+		Btn2Obj.transform.SetAsLastSibling();
+		Btn2Obj.SetActive(true);
+		return Btn2Obj.GetComponent<Button>();
+	}
+
+	private void HideSecondBtn()
+	{
+		if (Btn2Obj != null)
+		{
+			Btn2Obj.GetComponent<Button>().onClick.RemoveAllListeners();
+			Btn2Obj.SetActive(false);
+		}
 	}
 
 	public void QuitBtn()
@@ -273,7 +295,7 @@
 
 	public void ForceMyPage()
 	{
-		Destroy(Btn2Obj);
+		HideSecondBtn();
 		Debug.Log("強制マイページボタン押下");
 		GameObject.Find("MainCanvas").GetComponent<MainCanvasCtr>().CallMainCanvasPrefab(MainCanvasCtr.MainPage.MyPage, true, false, FadeCanvasCtr.Popup.None);
 		Popup.SetActive(false);
@@ -281,7 +303,7 @@
 
 	public void JumpBook()
 	{
-		Destroy(Btn2Obj);
+		HideSecondBtn();
 		Debug.Log("アルバムからブック詳細へ");
 
 		BookChoiceCtr.Book_id = Jump_Book_ID;
